The sprite flipbook can only loop: after the last frame it always jumps back to frame 0. That does not fit one-shot effects such as an explosion or a hit flash, which should stop on their last frame. It also does not fit breathing or idle cycles, which look better played forward and then back. Add a play mode with three choices: loop, play once, and ping-pong. Loop stays the default, so existing sprites behave as before. Also add a public Play call that restarts from frame 0, so a one-shot animation can be replayed from code.

Right now AnimateFrame adds Time.deltaTime to m_fTimer. Once the timer passes 1/fps, it subtracts the period, pre-increments m_iFrame, resets it to 0 when it equals frameCount, and calls SetUV with the result. Wrapping is the only thing that can happen at the end of the sequence, and it is hard-coded inside the timer branch. An effect that should play once has to be watched from outside and switched off at the right moment, which is fragile at any fps. A back-and-forth cycle cannot be built at all without duplicating cells in the atlas.

I will add a public PlayMode enum with the values Loop, Once and PingPong, and a playMode field initialised to PlayMode.Loop. Loop is the enum's first value, so it is also 0. A serialized component that never had the field, or one made with AddComponent, therefore gets Loop. The test component that sets animate, size, textureSize, sequence, fps 10 and frameCount 8 keeps wrapping exactly as it does today. The enum goes inside the class, next to Size2, to match how Size2 is already nested.

The end-of-sequence decision moves out of AnimateFrame into a small StepFrame method that switches on playMode. I prefer this to piling more conditions into the timer branch. The timer arithmetic stays as it is: one step per period, leftover time kept. Each mode gets a readable case of its own. The Loop case is the existing code moved verbatim, together with its comment about wrapping after frameCount frames. That includes a quirk: if m_iFrame is already past frameCount, the equality test never fires. I leave that alone because the task is about new modes, not about changing loop behaviour.

For Once, StepFrame returns false when m_iFrame + 1 would reach frameCount. It then leaves m_iFrame where it is. AnimateFrame reacts to the false by setting animate to false and returning before calling SetUV, so the quad keeps showing the last frame. Turning animate off is the natural signal here. It shows up in the inspector, and other scripts can poll it to know the effect has finished. With frameCount 8 and fps 10, frames 0 to 7 show for 0.1 s each. On the step after frame 7, 7 + 1 >= 8, so the animation stops with frame 7 still showing. Today that same step would reset m_iFrame to 0 and show the top-left cell again. Using >= rather than == also means a frameCount of 0 or less stops at once instead of counting forever.

Re-enabling animate by hand after a Once run would do nothing, because the very next step hits the same bound and stops again. That is why a public Play method is needed. It sets animate to true, clears m_fTimer, resets m_iFrame to 0 and the direction to forward, and calls SetUV(0) so frame 0 appears immediately rather than one period later. Play can be called before Start has run, when m_arrMeshs is still null. In that case it skips SetUV, and the mesh creation in Start builds the quad with InitMesh's default index of 0 anyway. Play sits next to Start because it is an entry point, not an internal helper.

PingPong needs a direction, so I add an int m_iDirection field initialised to 1. Each step computes m_iFrame + m_iDirection. If that reaches frameCount, the direction becomes -1 and the frame becomes frameCount - 2. If it drops below 0, the direction becomes 1 and the frame becomes 1. The end frames are therefore not shown twice in a row. With frameCount 8 the sequence runs 0 1 2 3 4 5 6 7 6 5 4 3 2 1 0 1 and so on. For a 512x256 atlas cut into 4x2 cells, the step after frame 7 in PingPong shows index 6. That is x = 2, y = 1, so u spans 0.5 to 0.75 and v spans 0 to 0.5. Loop mode shows index 0 at the same moment.

Several edge cases in PingPong need guarding. When frameCount is 1 or less, frameCount - 2 would be negative, and bouncing to 1 would point past the only frame. For those values StepFrame simply pins m_iFrame to 0. If frameCount is lowered at runtime while m_iFrame sits beyond it, the >= test catches that and bounces back into range. If the mode changes mid-run from PingPong to Loop, m_iDirection is ignored and stays stale until Play or the next bounce sets it. That stays harmless because both bounce branches overwrite it.

The local next is declared inside one switch section. C# scopes it to the whole switch block, but it is declared only once, so this compiles. All paths of StepFrame return a value. Only Once can return false, so AnimateFrame behaves exactly as before for Loop and PingPong, apart from which index it passes to SetUV.

The header comment at the top of the class currently describes only the fps-driven advance. I will extend it to state what each mode does at the end of the sequence and that Play restarts from frame 0. The wrap comment moves with the code into the Loop case, where it is still true. Callers that never touch playMode see no difference at all. The only new public surface is the enum, the field and Play.

A test should check several things. First, the existing configuration still returns to index 0 after eight steps in Loop. Second, Once with frameCount 8 ends with m_iFrame at 7 and animate false, and stays there on further updates. Third, Play after that puts animate back to true and the UVs back on cell 0, which is u 0 to 0.25 and v 0.5 to 1. Fourth, PingPong visits 7 once and then 6. Finally, PingPong with frameCount 1 never leaves frame 0.

@@ -3,6 +3,9 @@
  * quad's four UVs. The atlas is split into sequence.x columns by sequence.y rows, and frames are
  * numbered left to right starting from the top row. Update creates the mesh if it is missing,
  * including in edit mode. AnimateFrame advances one frame per 1/fps seconds while animate is on.
+ * playMode picks what happens after the last frame: Loop wraps to frame 0, Once holds the last
+ * frame and turns animate off, and PingPong reverses direction at each end. Play restarts from
+ * frame 0.
  */
 using UnityEngine;
 
@@ -16,15 +19,29 @@
 	public Size2 sequence;
 	public int fps;
 	public int frameCount;
+	public PlayMode playMode = PlayMode.Loop;
 	[HideInInspector]
 	[SerializeField]
 	private Mesh m_arrMeshs;
 	private Vector2[] uvs = new Vector2[4];
 	float m_fTimer;
 	int m_iFrame;
+	int m_iDirection = 1;
 	// Use this for initialization
 	void Start() {
 		CreateMesh();
+	}
+
+	// Restarts the flipbook from frame 0 moving forward and turns animate on. Needed to replay a
+	// Once animation after it has stopped on its last frame.
+	public void Play() {
+		animate = true;
+		m_fTimer = 0f;
+		m_iFrame = 0;
+		m_iDirection = 1;
+		if (m_arrMeshs != null) {
+			SetUV(m_iFrame);
+		}
 	}
 
 	private void CreateMesh() {
@@ -87,13 +104,53 @@
 			// Subtracting the period keeps leftover time, so the frame rate holds steady. At most
 			// one frame advances per Update, even after a long frame.
 			m_fTimer -= t;
-			// Wraps to frame 0 after frameCount frames, which may be fewer than the cells in the
-			// grid.
-			if (++m_iFrame == frameCount) {
-				m_iFrame = 0;
+			if (!StepFrame()) {
+				animate = false;
+				return;
 			}
 			SetUV(m_iFrame);
 		}
+	}
+
+	// Moves m_iFrame one step according to playMode. Returns false when a Once animation has
+	// already reached its last frame, so there is nothing left to show.
+	bool StepFrame() {
+		switch (playMode) {
+			case PlayMode.Once:
+				if (m_iFrame + 1 >= frameCount) {
+					return false;
+				}
+				m_iFrame++;
+				return true;
+			case PlayMode.PingPong:
+				if (frameCount <= 1) {
+					m_iFrame = 0;
+					return true;
+				}
+				int next = m_iFrame + m_iDirection;
+				if (next >= frameCount) {
+					m_iDirection = -1;
+					next = frameCount - 2;
+				} else if (next < 0) {
+					m_iDirection = 1;
+					next = 1;
+				}
+				m_iFrame = next;
+				return true;
+			default:
+				// Wraps to frame 0 after frameCount frames, which may be fewer than the cells in the
+				// grid.
+				if (++m_iFrame == frameCount) {
+					m_iFrame = 0;
+				}
+				return true;
+		}
+	}
+
+	public enum PlayMode {
+		Loop,
+		Once,
+		PingPong
 	}
 
 	[System.Serializable]
